The mesh builder only joins a row to the previous one when both rows have exactly the same number of points. If the counts differ, the connect request is quietly ignored and the surface gets a gap, with no warning. That blocks any generator that wants to change resolution along the track, for example a tube that gains segments in a sharp bend, or a shoulder that narrows to a single point.

Connected rows of different lengths should be joined into one closed strip of triangles, with the same facing as today. Rows of equal length must produce exactly the same triangles as now.

Today `AddRow` appends the row's vertices and gives each one a u of `i / (points.Length - 1)`, or 0 for a one-point row. It then adds triangles only when `connect && lastRowLength == points.Length`. In that case it emits two triangles per quad, `a, c, a + 1` and `a + 1, c, c + 1`, where `a` indexes the previous row and `c` the current one. When the lengths differ, the condition is simply false. The row is still recorded as the last row, so the strip carries on from it, but the band between the two rows stays open. The doc comment admits this with "joined to the previous row of the same length". A caller who asks to connect gets no sign that nothing was connected.

Today's generators pass fixed-size rows: a ring, a row, or a two-point shoulder. None of them changes its count mid-chunk. That is probably because the builder can't handle it, not because no generator would want to. Letting the count vary along a chunk is a real gain in what this class can build. It also doesn't belong in each generator, because only the builder knows the vertex indices of the previous row.

I will join rows of differing length with a zipper. Both rows already lie on a common u range from 0 to 1, since the uv code spreads every row evenly across it. I walk both rows from their first vertex with two cursors, `i` on the previous row and `j` on the current one. At each step I emit one triangle and advance the cursor whose next vertex has the smaller u. Advancing the previous row gives the triangle `a_i, c_j, a_{i+1}`. Advancing the current row gives `a_i, c_j, c_{j+1}`. These are exactly the two triangle shapes the quad code emits now, so the facing described in the doc comment stays the same. When one row is used up, the other one fans out from the last vertex of the finished row.

The tie rule matters. I advance the previous row when its next u is less than or equal to the current row's next u. For two rows of equal length n, the next u values are the same computed float at each step, so the walk alternates. First it takes `a_i, c_i, a_{i+1}`. Then, because the previous row's next u is now larger, it takes `a_{i+1}, c_i, c_{i+1}`. That is the old pair for each quad in the old order. So the equal-length path doesn't need a separate branch and still yields identical index buffers. A test should pin this down. For two three-point rows starting at 0 and 3, the old code gives 0,3,1, 1,3,4, 1,4,2, 2,4,5, and the new walk must give the same twelve indices in the same order.

For a mismatched example, take a previous row of two points at indices 0 and 1 and a current row of three points at 2, 3 and 4. Today the lengths differ and no triangle is added. Under the new code the first comparison is u 1.0 on the previous row against u 0.5 on the current row, so the current row advances and 0,2,3 is emitted. Next is 1.0 against 1.0, the tie goes to the previous row, and 0,3,1 is emitted. The previous row is then used up, so the current row finishes with 1,3,4. That is three triangles covering the band, one fewer than two quads would need, which fits a 2-to-3 transition.

I need to handle the edge cases carefully. A one-point row has u 0 and no next vertex, so its cursor is finished from the start and the other row fans around it. A one-point previous row before a three-point row gives 0,1,2 and 0,2,3. Two one-point rows give no triangles, which matches today. An empty row on either side must produce nothing, so the stitch helper returns early when either length is zero. This also covers the state right after `ReuseMesh`. There `lastRowLength` is 0 and `lastRowStart` holds a stale value, and the early return stops that stale start from being used. So the outer check can be just `connect`.

I keep the u formula in a single static helper, used both for writing uvs and for the zipper comparisons. Two copies of the formula could drift apart, and then the stitch would no longer follow the texture's u layout. The stored uv values stay exactly as they are, because the helper computes the same expression.

I also considered resampling the shorter row up to the longer one's count and reusing the quad loop. That would add vertices the caller never asked for, and it would change which vertices count as the first and last row for `SetTrackNormalEndpoints`. Pinned normals index `firstRowLength` and the last row's span, so extra vertices there would be wrong. The zipper adds only indices, so the vertex list, the uvs and the pinned-normal ranges stay exactly what the caller supplied. Throwing on a length mismatch was also an option, but it would turn a silent gap into a crash for something that has a sensible geometric answer.

Apart from the connect condition and the helper calls, the rest of `AddRow` is unchanged, including the bookkeeping of `lastRowStart`, `lastRowLength` and `firstRowLength`. `GetMesh` stays as it is. Callers that pass rows of constant length see no difference. The only behaviour a caller can notice is that a connect request between rows of different lengths now produces triangles where it used to produce none. Both doc comments need to say this: the class summary, which speaks only of quads, and the `AddRow` summary, which limits joining to rows of the same length.

Beyond the equal-length identity, tests should check the 2-to-3 case above, the one-point fan in both directions, and that a zero-length row connected on either side adds no triangles. They should also check that every index in each produced triangle lies inside the two rows' ranges. Because both rows end at u 1 and the walk runs until both cursors reach their last vertex, the final triangle always includes both last vertices. That closes the band at its far edge.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects rows of vertices, each row joined to the one before by quads, and writes them into a
-/// new or reused mesh.
+/// Collects rows of vertices, each row joined to the one before by quads (or, when the two rows
+/// differ in length, by a zipper of triangles), and writes them into a new or reused mesh.
 /// </summary>
 public class MeshBuilder
 {
@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Adds a row (u across it, v given); with connect it is joined to the previous row of the
-    /// same length, facing the side from which the rows run left to right and away.
+    /// Adds a row (u across it, v given); with connect it is joined to the previous row, facing the
+    /// side from which the rows run left to right and away. Rows of equal length are joined quad by
+    /// quad; rows of different length are stitched along their common u range from 0 to 1.
     /// </summary>
     public void AddRow(Vector3[] points, float v, bool connect)
     {
@@ -56,20 +57,48 @@
         for (int i = 0; i < points.Length; i++)
         {
             vertices.Add(points[i]);
-            uv.Add(new Vector2(points.Length > 1 ? i / (float)(points.Length - 1) : 0f, v));
+            uv.Add(new Vector2(RowU(i, points.Length), v));
         }
-        if (connect && lastRowLength == points.Length)
-        {
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                int a = lastRowStart + i, c = start + i;
-                triangles.AddRange(new[] { a, c, a + 1, a + 1, c, c + 1 });
-            }
-        }
+        if (connect)
+            StitchRows(lastRowStart, lastRowLength, start, points.Length);
         if (start == 0)
             firstRowLength = points.Length;
         lastRowStart = start;
         lastRowLength = points.Length;
+    }
+
+    /// <summary>The u of a vertex across its row: evenly spread from 0 to 1, or 0 for a single point.</summary>
+    static float RowU(int index, int length)
+    {
+        return length > 1 ? index / (float)(length - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Joins two rows by walking both from u = 0 to u = 1, always advancing the row whose next
+    /// vertex has the smaller u (the previous row on a tie). Rows of equal length come out as the
+    /// same two triangles per quad, in the same order, as a plain quad strip.
+    /// </summary>
+    void StitchRows(int prevStart, int prevLength, int curStart, int curLength)
+    {
+        if (prevLength == 0 || curLength == 0)
+            return;
+        int i = 0, j = 0;
+        while (i < prevLength - 1 || j < curLength - 1)
+        {
+            int a = prevStart + i, c = curStart + j;
+            bool advancePrev = j == curLength - 1
+                || (i < prevLength - 1 && RowU(i + 1, prevLength) <= RowU(j + 1, curLength));
+            if (advancePrev)
+            {
+                triangles.AddRange(new[] { a, c, a + 1 });
+                i++;
+            }
+            else
+            {
+                triangles.AddRange(new[] { a, c, c + 1 });
+                j++;
+            }
+        }
     }
 
     public Mesh GetMesh()
